A thrown ball loses its motion the moment its flight ends. When it hits something mid-air it just stops where it is, and it does not bounce back. When it reaches its target, the only push it gets is along its own forward axis. The constant spinning during flight has turned that axis in an arbitrary direction. A ball that has landed once also never flies again, because nothing clears its "reached" state.

Wanted:
- The ball keeps the velocity it actually flew with.
- It bounces off what it hits, with some damping.
- At the target, it is pushed along its flight direction.
- Every throw flies, not just the first.

Today the flight is three independent iTween value tweens, one per axis, named tweenUpdateX, tweenUpdateY and tweenUpdateZ. Their onupdate callbacks write posX, posY and posZ and each call checkFar. LateUpdate then copies those three floats into the transform and spins the ball. Only the y tween carries an oncomplete, which calls completed. A collision in flight stops all three by name.

Because the transform is placed directly every frame, the rigidbody never learns how fast the ball is travelling. Its velocity has nothing to do with the path the script drew. When the tweens are stopped in OnCollisionEnter, the ball keeps whatever velocity the body happens to hold, not the flight's speed. A ball flying hard at a wall therefore does not rebound the way the throw suggests. canMove and isMoving go false and the motion is simply cut.

completed has a related problem. It pushes with rigidbody.AddForce(transform.forward * 50). By that time LateUpdate has been calling Rotate every frame with rotationSpeed*3, *4 and *4, so transform.forward points wherever the spin left it. The landing push goes in an effectively random direction.

The third defect is reached. completed sets it to true, and LateUpdate refuses to move the ball while it is true. Nothing ever sets it back to false: moveit does not and OnEnable does not. BallControl resets isFarAway on this same script and checks isMoving before throwing, so the ball object is probably reused between throws. If so, after the first throw that runs to completion, later throws start the timing and play the sounds but leave the ball hanging.

To hand momentum on, I need the flight velocity, and that means knowing the position as a function of time on every frame. With three separate tweens I only get three loose callbacks, each arriving with the other two axes possibly one step stale. That is also why checkFar runs three times per update today, twice on half-updated positions. I could keep the tweens and differentiate inside LateUpdate. But the flight is only two easing curves over one shared duration, so stepping it myself is simpler and removes the name-based stopping entirely. The ball then owns one flight clock. iTween stays for ballScale.ballSpringAnim, which moveit still stops as before.

The flight math stays what it was. The duration is still speed, computed exactly as now: 1.9 minus ballVelocity mod 10, clamped to 0.7..0.95, or 1 for a force ball. Because of that clamp, speed is never zero, so dividing flightTime by it is safe. x and z are a plain Lerp in t. y follows the exponential ease-out 1 - 2^(-10t), the same shape the y tween asked for. When t reaches 1, the helper snaps all three coordinates exactly onto targetPosition and reports that the flight is done.

LateUpdate then does everything in order:
- advances the clock by Time.deltaTime;
- runs checkFar once on a consistent position;
- takes (newPosition - lastPosition) / deltaTime as the flight velocity, skipping that step when deltaTime is zero so a paused frame cannot divide by zero;
- moves and spins the transform as before;
- calls completed when the flight is done.

Here is an example with speed 0.9, from (0,1,0) to (4,2,20). At 0.45 s, t is 0.5, so x is 2 and z is 10. The y ease is 1 - 2^-5 = 0.96875, so y is about 1.969. The old tweens aimed at the same curve, so the visible path does not change. Near the end, the x and z rates are about 4.44 and 22.2 units per second, and y's rate has almost died away. completed now sets rigidbody.velocity to that vector and adds the familiar force of 50 along its normalized direction. Before, the 50 went wherever the spin left transform.forward, and the body kept its own unrelated velocity.

Collisions reflect the flight velocity off the first contact normal and scale it by a new public bounceDamping, defaulting to 0.5. Vector3.Reflect does not care about the sign of the normal, so I need not reason about which way Unity orients it. Suppose the same ball moves at about 22 in +z into a wall facing -z. It leaves at about -11 in z instead of stopping dead. I only do this when canMove is still true, so only the first hit in flight affects it, which matches the old "stop the tweens only once" guard. I also require contacts.Length > 0. With no contact point there is no sensible reflection, so the body is left alone. The wall and iron sound logic stays as it is.

completed keeps its canMove guard. It now runs only from LateUpdate while canMove is true, but a collision arriving earlier in the same frame still clears canMove before LateUpdate, so the guard remains meaningful. The late collision case then stays as today: no push, because the bounce already set the velocity.

moveit now records startPosition and lastPosition, clears flightVelocity and flightTime, and resets reached to false. That fixes the reuse bug at the one place every throw passes through. I leave OnEnable alone, since it only picks material and spin and moveit now owns the flight state. The x, y and z callbacks go away, because the tweens that invoked them by name go away. They were private, and nothing outside calls them.

For callers, isMoving, isFarAway, targetPosition, moveit and isForceBall keep their names and meanings. isMoving still goes false from checkFar, completed and collisions. isFarAway is now decided in LateUpdate rather than during iTween's Update. BallControl polls it, so it probably sees the flag at most a frame later than before, which should not matter for a ball 24 units out. The threshold of 600 on the squared distance is untouched.

Several comments become false and need rewriting: the file header, the remark about the three tweens, and the summaries of completed, OnCollisionEnter and LateUpdate. The comment on how speed is computed stays true.

A test should pin down four things:
- At half the duration, the position matches the Lerp and ease values above, and at the full duration it equals targetPosition exactly.
- After completion, the rigidbody's velocity points along the travel direction rather than transform.forward.
- A first collision in flight reflects and halves the velocity, and a second one changes nothing.
- Two throws in a row on the same object both move the ball.

@@ -1,9 +1,10 @@
 /*
- * Flies a thrown ball to targetPosition by tweening x, y and z as three separate iTween values.
- * Their callbacks store posX, posY and posZ, and LateUpdate applies them while spinning the ball.
- * A collision stops all three tweens by name. If the y tween finishes first, the ball gets a
- * forward push. Force-ball state comes from GameController.ForceBallCount, and each force throw
- * uses up one.
+ * Flies a thrown ball to targetPosition along a path the script steps itself each frame: x and z
+ * move linearly and y eases out exponentially over the same duration. LateUpdate applies the
+ * position while spinning the ball and remembers the flight velocity. A collision ends the flight
+ * and bounces that velocity off the contact; reaching the target hands it to the rigidbody with a
+ * push along the flight direction. Force-ball state comes from GameController.ForceBallCount, and
+ * each force throw uses up one.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	private float posX;
 	private float posY;
 	private float posZ;
+	
+	private Vector3 startPosition;
+	private Vector3 lastPosition;
+	private Vector3 flightVelocity;
+	private float flightTime;
+	
+	// Share of the flight velocity the ball keeps when it bounces off something mid-flight.
+	public float bounceDamping = 0.5f;
 	
 	private bool reached;
 	
@@ -71,6 +80,13 @@
 		posX =  thisTransform.position.x;
 		posY =  thisTransform.position.y;
 		posZ =  thisTransform.position.z;
+		
+		// A fresh flight: start from here and forget any earlier throw.
+		startPosition = thisTransform.position;
+		lastPosition = startPosition;
+		flightVelocity = Vector3.zero;
+		flightTime = 0;
+		reached = false;
 		
 		// speed is the tween length in seconds: 1.9 minus ballVelocity mod 10, clamped to
 		// 0.7..0.95. Velocity 1 gives 0.9, and velocity 13 gives -1.1, clamped to 0.7. Force balls
@@ -92,22 +108,21 @@
 			audio.PlayOneShot(ballThrowSound);
 		}
 		
-		// All three tweens share one duration, but only the y tween has oncomplete. Its
-		// easeOutExpo against linear x and z bends the path.
-		iTween.ValueTo(gameObject , iTween.Hash("from" , posX , "to" , targetPosition.x , "time" , speed , "onupdate" , "xcallback","easetype" , iTween.EaseType.linear, "name","tweenUpdateX"));
-		iTween.ValueTo(gameObject , iTween.Hash("from" , posY , "to" , targetPosition.y , "time" , speed , "onupdate" , "ycallback" ,"easetype" , iTween.EaseType.easeOutExpo, "oncomplete", "completed","name","tweenUpdateY"));
-		iTween.ValueTo(gameObject , iTween.Hash("from" , posZ , "to" , targetPosition.z , "time" , speed , "onupdate" , "zcallback","easetype" , iTween.EaseType.linear,"name","tweenUpdateZ"));
+		// The flight lasts speed seconds. x and z move linearly while y eases out exponentially,
+		// which bends the path; LateUpdate steps it and calls completed at the end.
 		
 		canMove = true;
 	}
 	
 	/// <summary>
-	/// The push is applied only if no collision has cleared canMove first. Setting reached stops
-	/// LateUpdate from moving the transform.
+	/// Ends the flight at the target. The ball keeps the velocity it flew with and gets a push
+	/// along its flight direction, unless a collision has cleared canMove first. Setting reached
+	/// stops LateUpdate from moving the transform.
 	/// </summary>
 	void  completed (){
 		if(canMove){
-			rigidbody.AddForce(transform.forward * 50);
+			rigidbody.velocity = flightVelocity;
+			rigidbody.AddForce(flightVelocity.normalized * 50);
 		}
 		Debug.Log("BALL REACHED POSITION");
 		isMoving = false;
@@ -116,14 +131,13 @@
 	}
 	
 	/// <summary>
-	/// Tweens are stopped only on the first hit in flight. Wall or iron hits play a sound at most
-	/// once per second of level time.
+	/// Only the first hit in flight ends it: the flight velocity is reflected off the contact and
+	/// scaled by bounceDamping. Wall or iron hits play a sound at most once per second of level time.
 	/// </summary>
 	void OnCollisionEnter(Collision incoming) {
-		if(canMove){
-		iTween.StopByName("tweenUpdateX");
-		iTween.StopByName("tweenUpdateY");
-		iTween.StopByName("tweenUpdateZ");}
+		if(canMove && incoming.contacts.Length > 0){
+			rigidbody.velocity = Vector3.Reflect(flightVelocity, incoming.contacts[0].normal) * bounceDamping;
+		}
 		
 		canMove=false;
 		isMoving = false;
@@ -138,19 +152,24 @@
 		}
 	}
 	
-	void  ycallback ( float newValue  ){
-		posY = newValue;
-		checkFar();
-	}
-	
-	void  xcallback ( float newValue  ){
-		posX = newValue;
-		checkFar();
-	}
-	
-	void  zcallback ( float newValue  ){
-		posZ = newValue;
-		checkFar();
+	/// <summary>
+	/// Moves the flight clock on by deltaTime and works out posX, posY and posZ for it. Returns
+	/// true once the full duration has passed, with the position snapped onto targetPosition.
+	/// </summary>
+	bool advanceFlight ( float deltaTime ){
+		flightTime += deltaTime;
+		float t = Mathf.Clamp01(flightTime / speed);
+		if(t >= 1f){
+			posX = targetPosition.x;
+			posY = targetPosition.y;
+			posZ = targetPosition.z;
+			return true;
+		}
+		float easedY = 1f - Mathf.Pow(2f, -10f * t);
+		posX = Mathf.Lerp(startPosition.x, targetPosition.x, t);
+		posY = Mathf.Lerp(startPosition.y, targetPosition.y, easedY);
+		posZ = Mathf.Lerp(startPosition.z, targetPosition.z, t);
+		return false;
 	}
 	
 	/// <summary>
@@ -165,12 +184,27 @@
 	}
 	
 	/// <summary>
-	/// Moves the ball only while its tweens are running and it has not reached the target.
+	/// Steps the flight while it runs and the target is not reached, spins the ball and records
+	/// the velocity the path implies so collisions and completion can hand it on.
 	/// </summary>
 	void LateUpdate (){
-		if(!reached  && canMove ){			
-			thisTransform.position = new Vector3( posX , posY , posZ);
+		if(!reached  && canMove ){
+			float deltaTime = Time.deltaTime;
+			bool done = advanceFlight(deltaTime);
+			checkFar();
+			
+			Vector3 newPosition = new Vector3( posX , posY , posZ);
+			if(deltaTime > 0){
+				flightVelocity = (newPosition - lastPosition) / deltaTime;
+			}
+			lastPosition = newPosition;
+			
+			thisTransform.position = newPosition;
 			thisTransform.Rotate( rotationSpeed*3f, rotationSpeed*4f, rotationSpeed*4f );
+			
+			if(done){
+				completed();
+			}
 		}
 	}
 }
